When a signed file is checked today, the only answer is true or false. A caller cannot tell whether the signature is untrusted or whether it is trusted but made by a signer outside the required list. A caller also cannot learn who signed the file, which certificate it was, or when that certificate expires. That makes rejected updates or helper binaries hard to explain.

I want a way to ask for the details of a file's trusted signer: its name, issuer, thumbprint and validity dates, and which required subject (if any) it matched. Existing checks must keep giving exactly the same answers.

Today `ValidateFileCertificate` does two things. First it asks `IsExecutableFileTrusted` whether WinVerifyTrust accepts the file. Only if that passes does it call `ValidateCertificateSubject`, which loads the signing certificate with `X509Certificate.CreateFromSignedFile` and takes its simple name. It then walks the required subject list looking for an exact match or a "subject plus space" prefix match. Everything collapses into one boolean. The certificate that was read, the name found in it, and the list entry that matched are all discarded inside the private method.

That hides what a caller needs to act on a failure. A false result covers a missing file, an unsigned file, a tampered file, and a file properly signed by a certificate whose common name is not on the list. The last case looks like the others from outside, yet it calls for a different response: report "signed by X, expected one of Y" instead of "not signed". Even on success the caller cannot show who signed the file or warn that the signing certificate is close to its NotAfter date.

I will add a public `GetFileSignatureInfo` method that takes the same arguments as `ValidateFileCertificate`: a path and an optional subject list that falls back to `microsoftAndTorritixCertificateSubject`. If `IsExecutableFileTrusted` rejects the file, it returns null. Otherwise it returns a small `FileSignatureInfo` object with these fields:
- the signer's simple name
- the issuer's simple name
- the thumbprint
- NotBefore and NotAfter
- the required subject that matched, or null

It also exposes `IsAllowedSigner`, which is simply whether a subject matched. Returning null for untrusted files keeps the meaning clear: details are only offered for signatures Windows already trusts, the same gate `ValidateFileCertificate` uses.

The main risk is that the new method and the existing check disagree about whether a signer is allowed. To prevent that, I will move the matching loop out of `ValidateCertificateSubject` into a private static `FindMatchingSubject`, which returns the matching entry instead of a flag. Both paths then use it. `ValidateCertificateSubject` becomes "load certificate, take simple name, return whether `FindMatchingSubject` found something", still inside the same try/catch that maps any exception to false. Certificate loading also moves into a tiny `GetSignerCertificate` helper, so both callers read the signer the same way.

I need to be sure the rewritten loop gives identical answers.

The current loop works like this:
- It skips any entry where the required subject or the common name is null or whitespace.
- For the rest, it tests `string.Equals` with InvariantCulture, then `StartsWith` of the subject followed by a space.
- It breaks on the first hit.

Because it only breaks on success, and skipped entries leave the flag untouched, the final value is true exactly when some non-blank entry matches a non-blank common name. The new helper does the following:
- It returns null at once when the common name is blank.
- It skips blank entries with `continue`.
- It returns the first entry that passes either test.
- It returns null when nothing passes.

So "non-null" matches the old "true" in every case. The one ordering difference is when the common name is blank and the subject list itself is null. The old code would throw in the foreach and the catch would turn that into false. The new code returns null before iterating, which also gives false. The result is the same.

Here is an example. The required list is "Example Signer", and a trusted file carries a certificate whose simple name is "Example Signer Austin". Today the exact comparison fails, the prefix "Example Signer " matches, and `ValidateFileCertificate` returns true with nothing else. After the change, `ValidateFileCertificate` still returns true. `GetFileSignatureInfo` returns SignerName "Example Signer Austin", MatchedSubject "Example Signer" and IsAllowedSigner true, plus the thumbprint and dates.

If the simple name is instead "Example Signers", neither test passes, because the prefix requires a space after "Example Signer". Today the caller gets false, the same as for an unsigned file. After the change `ValidateFileCertificate` is still false. `GetFileSignatureInfo` now returns a non-null object with SignerName "Example Signers" and MatchedSubject null, so the caller can see the file is trusted but signed by the wrong party.

For the issuer I use `GetNameInfo(X509NameType.SimpleName, true)`, the same call the file already uses for the subject with the flag flipped. I coalesce both names to an empty string, so consumers can format them without null checks. MatchedSubject is deliberately left null when nothing matches, because `IsAllowedSigner` depends on that. I keep the thumbprint exactly as `X509Certificate2.Thumbprint` returns it, so callers can compare it against other tooling.

The certificate read inside `GetFileSignatureInfo` is wrapped in a try/catch that returns null. This is the same style `ValidateCertificateSubject` uses: a file that passes WinVerifyTrust but cannot be read back as a certificate is treated as having no usable details, not as an error thrown at the caller. `IsExecutableFileTrusted` already swallows its own exceptions, so it sits outside the try.

I also considered making the existing method return a richer result, or adding an out parameter to `ValidateFileCertificate`. Both would change a signature that callers and the interface rely on. A test already calls `ValidateFileCertificate` with a one-entry list and asserts true. Keeping that method untouched and adding a sibling is the compatible route.

I will declare the new method on `ICertificateUtility` next to `ValidateFileCertificate`. Callers in the program hold the utility through that interface, and the feature should be reachable there. `CertificateUtility` is probably its only implementation. Any hand-written fake in the tests would need the extra member, which still has to be checked.

The new result type goes in the same namespace, after `IValidateCnName`, as a plain class with settable properties and one computed property. It is data only, with no behaviour beyond `IsAllowedSigner`, which keeps it easy to create in tests and to serialize if a caller wants to log it.

Nothing else shifts:
- `IsExecutableFileTrusted`, `ValidateUrlCertificate`, the domain lists and the CN lists are untouched.
- The required subject default is the same list object.
- The matching rules are unchanged, so every existing assertion should keep its result.
- The comment about the CA appending a location moves with the prefix test it explains.

Tests should pin down several things:
- For a trusted signed file, `GetFileSignatureInfo(path, list).IsAllowedSigner` equals `ValidateFileCertificate(path, list)`, for a matching list and for a non-matching list.
- SignerName equals the certificate's simple name.
- MatchedSubject is the list entry itself, not the common name, in the prefix case.
- A modified or unsigned file yields null.
- A missing path or a null path yields null.
- A list containing only blank entries gives a non-null result with MatchedSubject null.
- NotAfter is later than NotBefore, and Thumbprint is non-empty for the signed test file.

@@ -260,6 +260,41 @@
         }
 
         /// <summary>
+        /// Gets the details of the certificate used to sign the file.
+        /// </summary>
+        /// <param name="filePath">Specify the name of the file.</param>
+        /// <param name="requiredCertificateSubjectList">Specify the required certificate subject list.</param>
+        /// <returns>The signer details when the signature present on the file is trusted. Otherwise, null.</returns>
+        public FileSignatureInfo GetFileSignatureInfo(string filePath, List<string> requiredCertificateSubjectList = null)
+        {
+            requiredCertificateSubjectList = requiredCertificateSubjectList ?? microsoftAndTorritixCertificateSubject;
+
+            if (!IsExecutableFileTrusted(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                X509Certificate2 certificate = GetSignerCertificate(filePath);
+                string commonName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                return new FileSignatureInfo
+                {
+                    SignerName = commonName ?? string.Empty,
+                    IssuerName = certificate.GetNameInfo(X509NameType.SimpleName, true) ?? string.Empty,
+                    Thumbprint = certificate.Thumbprint,
+                    NotBefore = certificate.NotBefore,
+                    NotAfter = certificate.NotAfter,
+                    MatchedSubject = FindMatchingSubject(requiredCertificateSubjectList, commonName)
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Check if the signature of the executable file is trusted.
         /// </summary>
         /// <param name="filePath">Specify the executable file path.</param>
@@ -423,36 +458,16 @@
         /// <returns>Returns true when certificate subject is valid one, otherwise false.</returns>
         private static bool ValidateCertificateSubject(List<string> certificateSubjectCollection, string filePath)
         {
-            bool isCorrectSigner = false;
-
             try
             {
-                X509Certificate2 certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+                X509Certificate2 certificate = GetSignerCertificate(filePath);
                 string commonName = certificate.GetNameInfo(X509NameType.SimpleName, false);
-                foreach (string requiredCertificateSubject in certificateSubjectCollection)
-                {
-                    if (!string.IsNullOrWhiteSpace(requiredCertificateSubject) && !string.IsNullOrWhiteSpace(commonName))
-                    {
-                        isCorrectSigner = string.Equals(requiredCertificateSubject, commonName, StringComparison.InvariantCulture);
-                        if (!isCorrectSigner)
-                        {
-                            // CA server will append location to the required certificate name.
-                            isCorrectSigner = commonName.StartsWith(string.Format("{0} ", requiredCertificateSubject), StringComparison.InvariantCulture);
-                        }
-
-                        if (isCorrectSigner)
-                        {
-                            break;
-                        }
-                    }
-                }
+                return FindMatchingSubject(certificateSubjectCollection, commonName) != null;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return isCorrectSigner;
         }
 
         /// <summary>
@@ -520,6 +535,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the certificate used to sign the file.
+        /// </summary>
+        /// <param name="filePath">Specify the signed file.</param>
+        /// <returns>The signing certificate.</returns>
+        private static X509Certificate2 GetSignerCertificate(string filePath)
+        {
+            return new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+        }
+
+        /// <summary>
+        /// Finds the required certificate subject that the common name matches.
+        /// </summary>
+        /// <param name="certificateSubjectCollection">Specify the certificate subject collection.</param>
+        /// <param name="commonName">Specify the common name of the signer.</param>
+        /// <returns>The matching required certificate subject, or null when none matches.</returns>
+        private static string FindMatchingSubject(List<string> certificateSubjectCollection, string commonName)
+        {
+            if (string.IsNullOrWhiteSpace(commonName))
+            {
+                return null;
+            }
+
+            foreach (string requiredCertificateSubject in certificateSubjectCollection)
+            {
+                if (string.IsNullOrWhiteSpace(requiredCertificateSubject))
+                {
+                    continue;
+                }
+
+                if (string.Equals(requiredCertificateSubject, commonName, StringComparison.InvariantCulture))
+                {
+                    return requiredCertificateSubject;
+                }
+
+                // CA server will append location to the required certificate name.
+                if (commonName.StartsWith(string.Format("{0} ", requiredCertificateSubject), StringComparison.InvariantCulture))
+                {
+                    return requiredCertificateSubject;
+                }
+            }
+
+            return null;
+        }
     }
 
     public interface ICertificateUtility
@@ -531,6 +591,14 @@
         /// <param name="requiredCertificateSubjectList">Specify the required certificate subject list.</param>
         /// <returns>Returns true when certificate used to sign the file is valid. Otherwise, false.</returns>
         bool ValidateFileCertificate(string filePath, List<string> requiredCertificateSubjectList = null);
+
+        /// <summary>
+        /// Gets the details of the certificate used to sign the file.
+        /// </summary>
+        /// <param name="filePath">Specify the name of the file.</param>
+        /// <param name="requiredCertificateSubjectList">Specify the required certificate subject list.</param>
+        /// <returns>The signer details when the signature present on the file is trusted. Otherwise, null.</returns>
+        FileSignatureInfo GetFileSignatureInfo(string filePath, List<string> requiredCertificateSubjectList = null);
 
         /// <summary>
         /// Check if the signature of the executable file is trusted.
@@ -590,4 +658,45 @@
         /// <returns>True if the certificate is valid, otherwise false.</returns>
         bool ValidateSubject(X509Certificate certificate, List<string> commonNameList);
     }
+
+    /// <summary>
+    /// Describes the certificate used to sign a file whose signature is trusted.
+    /// </summary>
+    public class FileSignatureInfo
+    {
+        /// <summary>
+        /// Gets or sets the common name of the signer.
+        /// </summary>
+        public string SignerName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the common name of the issuer of the signing certificate.
+        /// </summary>
+        public string IssuerName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the thumbprint of the signing certificate.
+        /// </summary>
+        public string Thumbprint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date from which the signing certificate is valid.
+        /// </summary>
+        public DateTime NotBefore { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date after which the signing certificate is no longer valid.
+        /// </summary>
+        public DateTime NotAfter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the required certificate subject that the signer matched, or null when none matched.
+        /// </summary>
+        public string MatchedSubject { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the signer matched one of the required certificate subjects.
+        /// </summary>
+        public bool IsAllowedSigner => MatchedSubject != null;
+    }
 }
